When someone registers with an invitation code, by password or through a social provider, the work is stored in several steps. If a later step fails, the person is told that sign-up failed, yet the account already exists and the invitation still counts as unclaimed. A second attempt then meets a half-finished account.

Creating an account with an invitation should be all or nothing: the user, any enterprise admin record and the claimed invitation are stored together or not at all, and the same details can be tried again after a failure. Existing checks, messages and successful results must stay as they are.

Both sign-up paths store an invited account in stages. They add the user and call SaveChangesAsync, then call EnsureEmployerEnterpriseAdminAsync for a moderator-created invitation, which saves again if it adds a record, and only then set IsClaimed and ClaimedName and save once more. That is up to three separate writes for something the caller sees as one operation with one result.

The trouble is what happens between those writes. The comment in the password path already admits it: if creating the admin record throws, the code stays unclaimed while the user already exists. The catch at the end of RegisterUserAsync turns the exception into an error text and says outright that a user saved before the failure is not removed. So the result says failure while the database holds an account.

Take a password registration for "sam" with an active, unclaimed, moderator-created code, and suppose the save of the admin record throws. Under the present lines the user row for "sam" is already stored, IsClaimed is still false, and the caller receives false, 0 and the exception message. If "sam" tries again with the same details, the attempt probably stops at a duplicate-username check earlier in the method, because the first try left its row behind.

Under the new lines the same failure happens inside a single save. The caller still receives false, 0 and a message, but neither the user nor the claim is stored, so the second try starts from the same database state as the first. If the cause has gone, it returns true with the new Id, and the admin record and the claim are there with it.

The social path has the same gap with the same three stages. There a leftover row would probably be caught by its email on the next try instead of by its username. Fixing only the password path would leave two copies of almost the same sequence behaving differently, so I want one routine that both paths go through.

The staging isn't needed by the data. The only thing that looks like a dependency is the user's generated Id, but the admin record is keyed by Discord or Email and the claim stores the username, and all of those are known before anything is saved. Id is needed only for the success result of RegisterUserAsync, which is returned after the save. So everything can be prepared first and written by one SaveChangesAsync, which on a relational provider runs in a transaction of its own.

I considered opening an explicit transaction around the existing saves. It would be a smaller change, but it keeps three round trips where one will do and puts the same wrapping into both methods. It also doesn't tidy the context's in-memory state after a rollback. Deleting the user again in the catch is worse, since that cleanup can fail for the same reason as the original save.

The shared routine is CreateUserAsync. It takes a User already filled in by the caller, runs the four invitation checks in their present order with their present texts, and returns either the text of the failed check or null. Keeping the lookup, the checks and the claim together means that the invitation never has to be handed between methods. An empty or null code skips that block and goes straight to adding and saving the user, as the two else branches do today.

One difference between the paths has to survive. Password registration lets the invitation's Email win over the address the caller supplies, while social sign-in ignores the invitation's Email and keeps the one it worked out. I pass that as preferInvitationEmail. With an invitation Email of "a@example.com" and a supplied "b@example.com", password registration still stores "a@example.com", and social sign-in still stores its own value. The admin key may fall back to user.Email, so the address has to be settled before the admin record is prepared.

A single save alone isn't quite enough for a retry. After a failed save the context still tracks the user as added and the invitation as modified, with IsClaimed already true in memory. If the same context serves the second attempt, the query would hand back that tracked invitation, and the check would answer "Invitation code has already been used" although the database says otherwise. How long a context lives is up to the callers, so I don't want to rely on it being thrown away.

So the routine keeps a list of what it has prepared and, when something throws, detaches exactly those entities before rethrowing. Clearing the whole change tracker would be shorter, but it would also drop whatever else the caller has loaded or changed on that context, which isn't ours to discard. EntityState needs the Microsoft.EntityFrameworkCore import; the context is probably an EF Core one, judging by FindAsync and SaveChangesAsync.

EnsureEmployerEnterpriseAdminAsync then stops saving by itself. It adds the new record to the context and to the pending list, and leaves the write to its caller. An existing record stays unchanged and doesn't go on the list, so a failure never detaches a record that was there before. I call it before adding the user, so an exception from its lookup leaves nothing new tracked at all.

The outer behaviour stays put. Both public signatures are the same, RegisterUserAsync still reports ex.Message, and SocialLoginAsync still returns ex.ToString() and signals success with an empty string instead of null. The exception is rethrown with a bare throw, so its message is untouched. IsEnterpriseManager still needs both a moderator and SignupAsEmployer, while the admin record needs only the moderator. The opening comment and the one in the registration catch describe the staged saves, so they have to change as well.

A test should make the save fail when an EnterpriseAdmin is being inserted, for each path, and assert that no user is stored and that the invitation is still unclaimed. It should then repeat the call on the same context with the failure lifted and expect success, which pins down the detaching. Further cases should cover an invitation without a moderator, an admin record that already exists, sign-up without a code, and the differing Email rule. The failing cases need a relational provider, since an in-memory one may not roll back the way a real database does.

@@ -2,9 +2,9 @@
  * Registers users, checks password logins and signs users in through a social provider against an
  * identity database, returning result tuples with error text instead of throwing. Password
  * registration and social sign-in apply the same invitation checks in order: the code must exist,
- * be active, be unexpired and be unclaimed. With a valid invitation, the user is saved first, then
- * moderator-created invitations add an enterprise admin record, and only then is the invitation
- * marked claimed in a second save. Passwords are stored and compared as SHA-256 digests of their
+ * be active, be unexpired and be unclaimed. With a valid invitation, the user, the enterprise admin
+ * record added for moderator-created invitations and the invitation's claim are written in a single
+ * save, so a failure stores none. Passwords are stored and compared as SHA-256 digests of their
  * UTF-8 bytes. Social sign-in resolves the provider from the request's services, fetches its
  * user-info endpoint with the bearer token, and then either updates an existing user or creates
  * one.
@@ -14,6 +14,7 @@
 using System.Text;
 using System.Text.Json;
 using DorvoZa.Identity.Models;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
 using DorvoZa.OAuth;
@@ -36,69 +37,24 @@
             if (password == null || password.Length < 8)
                 return (false, 0, "Password must be at least 8 characters long.");
 
-            // Validate invitation code if provided
-            if (!string.IsNullOrEmpty(invitationCode))
-            {
-                var invitation = db.InvitationCodes.FirstOrDefault(c => c.Code == invitationCode);
-                if (invitation == null)
-                    return (false, 0, "Invalid invitation code");
-                if (!invitation.IsActive)
-                    return (false, 0, "Invitation code is not active");
-                // A null ExpiresAt means the code never expires, and the comparison uses UTC.
-                if (invitation.ExpiresAt.HasValue && invitation.ExpiresAt < DateTime.UtcNow)
-                    return (false, 0, "Invitation code has expired");
-                if (invitation.IsClaimed)
-                    return (false, 0, "Invitation code has already been used");
-
-                // The invitation's Email takes priority over the caller's email, with an empty
-                // string if both are null.
-                var user = new User
-                {
-                    Username = username,
-                    Email = invitation.Email ?? email ?? "",
-                    PasswordHash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(password)),
-                    InvitationCodeId = invitation.Id,
-                    DateJoined = DateTime.UtcNow,
-                    LastLogin = DateTime.UtcNow
-                };
-                // If this is an employer invitation, automatically grant enterprise management capability
-                if (invitation.CreatedByModeratorId.HasValue && invitation.SignupAsEmployer)
-                    user.IsEnterpriseManager = true;
-                db.Users.Add(user);
-                // The user row is committed before the invitation changes, so if creating the
-                // admin record throws, the code stays unclaimed while the user already exists.
-                await db.SaveChangesAsync();
-
-                // Any moderator-created invitation adds the admin record, not only employer ones,
-                // whereas IsEnterpriseManager above also needs SignupAsEmployer.
-                if (invitation.CreatedByModeratorId.HasValue)
-                    await EnsureEmployerEnterpriseAdminAsync(db, user);
-
-                invitation.IsClaimed = true;
-                invitation.ClaimedName = user.Username;
-                await db.SaveChangesAsync();
-                return (true, user.Id, "");
-            }
-            else
-            {
-                var user = new User
-                {
-                    Username = username,
-                    Email = email ?? "",
-                    PasswordHash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(password)),
-                    DateJoined = DateTime.UtcNow,
-                    LastLogin = DateTime.UtcNow
-                };
-                db.Users.Add(user);
-                await db.SaveChangesAsync();
-
-                return (true, user.Id, "");
-            }
+            var user = new User
+            {
+                Username = username,
+                Email = email ?? "",
+                PasswordHash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(password)),
+                DateJoined = DateTime.UtcNow,
+                LastLogin = DateTime.UtcNow
+            };
+            var error = await CreateUserAsync(db, user, invitationCode, preferInvitationEmail: true);
+            if (error != null)
+                return (false, 0, error);
+
+            return (true, user.Id, "");
         }
         catch (Exception ex)
         {
-            // Any exception, database errors included, becomes the error text, and a user saved
-            // before the failure is not removed.
+            // Any exception, database errors included, becomes the error text, and nothing of the
+            // failed registration is stored.
             return (false, 0, ex.Message);
         }
     }
@@ -186,66 +142,87 @@
             // "user_abc" and "1234567890" gives "user_12345678".
             var name = userInfo.PreferredUsername ?? userInfo.Name ?? $"user_{userInfo.Sub[..Math.Min(8, userInfo.Sub.Length)]}";
 
+            // No PasswordHash is set, so LoginUserAsync later refuses a password login for this
+            // account.
+            var newUser = new User
+            {
+                Username = name,
+                Email = email1,
+                DateJoined = DateTime.UtcNow,
+                LastLogin = DateTime.UtcNow
+            };
+            var error = await CreateUserAsync(db, newUser, invitationCode, preferInvitationEmail: false);
+            if (error != null)
+                return (error, null, null);
+
+            // Success is signalled by an empty error string, not null.
+            return ("", newUser.Username, newUser.Email);
+        }
+        catch (Exception ex)
+        {
+            // Unlike the other methods, the full exception text with its stack trace is returned.
+            return (ex.ToString(), null, null);
+        }
+    }
+
+    /// <summary>
+    /// Checks the invitation, if a code is given, and stores the user, the admin record and the
+    /// claim in one save. Returns the text of the failed check, or null once everything is stored.
+    /// </summary>
+    private static async Task<string?> CreateUserAsync(IdentityDbContext db, User user, string? invitationCode, bool preferInvitationEmail)
+    {
+        // Everything this call hands to the context, so that a failure can take it back.
+        var pending = new List<object> { user };
+        try
+        {
             // Validate invitation code if provided
             if (!string.IsNullOrEmpty(invitationCode))
             {
                 var invitation = db.InvitationCodes.FirstOrDefault(c => c.Code == invitationCode);
                 if (invitation == null)
-                    return ("Invalid invitation code", null, null);
+                    return "Invalid invitation code";
                 if (!invitation.IsActive)
-                    return ("Invitation code is not active", null, null);
+                    return "Invitation code is not active";
+                // A null ExpiresAt means the code never expires, and the comparison uses UTC.
                 if (invitation.ExpiresAt.HasValue && invitation.ExpiresAt < DateTime.UtcNow)
-                    return ("Invitation code has expired", null, null);
+                    return "Invitation code has expired";
                 if (invitation.IsClaimed)
-                    return ("Invitation code has already been used", null, null);
-
-                // No PasswordHash is set, so LoginUserAsync later refuses a password login for
-                // this account.
-                var newUser = new User
-                {
-                    Username = name,
-                    Email = email1,
-                    DateJoined = DateTime.UtcNow,
-                    LastLogin = DateTime.UtcNow,
-                    InvitationCodeId = invitation.Id
-                };
+                    return "Invitation code has already been used";
+
+                // Set before the admin record is prepared, because its key can fall back to Email.
+                if (preferInvitationEmail)
+                    user.Email = invitation.Email ?? user.Email;
+                user.InvitationCodeId = invitation.Id;
                 // If this is an employer invitation, automatically grant enterprise management capability
                 if (invitation.CreatedByModeratorId.HasValue && invitation.SignupAsEmployer)
-                    newUser.IsEnterpriseManager = true;
-                db.Users.Add(newUser);
-                await db.SaveChangesAsync();
-
+                    user.IsEnterpriseManager = true;
+
+                // Any moderator-created invitation adds the admin record, not only employer ones,
+                // whereas IsEnterpriseManager above also needs SignupAsEmployer.
                 if (invitation.CreatedByModeratorId.HasValue)
-                    await EnsureEmployerEnterpriseAdminAsync(db, newUser);
+                    await EnsureEmployerEnterpriseAdminAsync(db, user, pending);
 
                 invitation.IsClaimed = true;
-                invitation.ClaimedName = name;
-                await db.SaveChangesAsync();
-                // Success is signalled by an empty error string, not null.
-                return ("", newUser.Username, newUser.Email);
-            }
-            else
-            {
-                var newUser = new User
-                {
-                    Username = name,
-                    Email = email1,
-                    DateJoined = DateTime.UtcNow,
-                    LastLogin = DateTime.UtcNow,
-                };
-                db.Users.Add(newUser);
-                await db.SaveChangesAsync();
-                return ("", newUser.Username, newUser.Email);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Unlike the other methods, the full exception text with its stack trace is returned.
-            return (ex.ToString(), null, null);
-        }
-    }
-
-    private static async System.Threading.Tasks.Task EnsureEmployerEnterpriseAdminAsync(IdentityDbContext db, User user)
+                invitation.ClaimedName = user.Username;
+                pending.Add(invitation);
+            }
+
+            db.Users.Add(user);
+            // The only save, so the user, the admin record and the claim succeed or fail together.
+            await db.SaveChangesAsync();
+            return null;
+        }
+        catch
+        {
+            // The context may outlive this call, so the unsaved entities are detached. A retry then
+            // reads the invitation afresh instead of seeing the claim that was never stored.
+            foreach (var entity in pending)
+                db.Entry(entity).State = EntityState.Detached;
+            throw;
+        }
+    }
+
+    private static async System.Threading.Tasks.Task EnsureEmployerEnterpriseAdminAsync(IdentityDbContext db, User user, List<object> pending)
     {
         // The admin record is keyed by the user's Discord value, falling back to Email, and a
         // blank key skips the record entirely.
@@ -256,9 +233,11 @@
         var existing = await db.EnterpriseAdmins.FindAsync(discord);
         if (existing == null)
         {
-            // A new enterprise admin starts with an empty program list.
-            db.EnterpriseAdmins.Add(new EnterpriseAdmin { Discord = discord, AllowedProgramIds = new List<int>() });
-            await db.SaveChangesAsync();
+            // A new enterprise admin starts with an empty program list. The caller saves it
+            // together with the user.
+            var admin = new EnterpriseAdmin { Discord = discord, AllowedProgramIds = new List<int>() };
+            db.EnterpriseAdmins.Add(admin);
+            pending.Add(admin);
         }
     }
 }
